The tree node extension methods handle the untyped node collection in several longhand ways. The search by name repeats its own level-by-level walk although a breadth first traversal already exists, other loops turn children into tree nodes with a soft cast that would hide a wrong item as null, and sorting copies children through a hand-sized array.

Please make these read simply and consistently, so the visiting order is defined once for a whole collection. Search results, traversal order, lazy enumeration and sorting must stay the same. Searching a null collection may raise an argument-null exception instead of a null reference one.

The root of the awkwardness is that the WinForms node collection is not generic. A loop with `var` over `Nodes` therefore gives plain objects, and each method here has found its own way around that. `FindBreadthFirstSearch` uses a typed loop for the roots and `Cast<TreeNode>()` for the children, the traversals loop with `var` and then write `node as TreeNode`, and `Sort` allocates an array from `Nodes.Count` and fills it with `CopyTo`. None of this gives a wrong answer for a normal tree, but a reader has to check each variant separately.

The largest piece is the search by name. It compares and queues the roots, then drains the queue while comparing and queueing children, so the same name test appears twice. `BreadthFirstSearch` on a collection already produces nodes in that order: all roots first, then children in the order their parents are dequeued. The search is really the first node of that sequence whose `Name` equals the argument, and `FirstOrDefault` says exactly that, including null when nothing matches.

A concrete case helps. Take roots A and B, where A has a child named "x" and B itself is named "x". Searching for "x" today queues A, compares B in the root loop and returns B. With the traversal, A comes out first and does not match, its child is queued behind B, then B comes out and is returned. The shallower node wins both times. Searching the same tree for "X" gives null both before and after, because the equality stays exact and case-sensitive.

There is a small difference in work. The present search can match a root before reading any children, whereas the traversal queues a node's children once that node has failed to match, so in the example A's child is queued before B is compared. That is at most some extra queueing, and it stops at the match because enumeration is lazy. I accept that for having one definition of the order. The other visible difference is a null collection: the root `foreach` fails with a `NullReferenceException` today, while `Cast` in the traversal throws an `ArgumentNullException`. That is a misuse in either case, and the newer error is the more precise one.

For the child loops I prefer `foreach (TreeNode childTreeNode in treeNode.Nodes)` to `node as TreeNode`. The soft cast suggests that something other than a tree node might turn up, and if it did, null would enter the queue and fail later on `treeNode.Nodes`. A typed loop variable states the expectation and would fail at the item itself. I could use `Cast<TreeNode>()` there too, but in a plain loop the declared type is shorter and does the same job.

The collection traversal can also seed its queue directly from `treeNodeCollection.Cast<TreeNode>()`, since the `Queue` constructor enqueues items in enumeration order. This still happens inside the iterator body, so the roots are read when enumeration starts and not when the method is called. I considered merging the single-root and collection traversals behind a shared helper, but a wrapper that is not itself an iterator would read or reject its argument at call time. Two short loops are a fair price for leaving that timing alone.

In `Sort`, `Cast<TreeNode>().ToArray()` gives the same snapshot as sizing an array and calling `CopyTo`: for children C, A, B both yield an array holding C, A, B, and for a leaf both yield an empty one. The snapshot still matters because the loop afterwards writes back into `Nodes` by index. The comparer fallback and the `Array.Sort` call stay as they are, so the treatment of equal texts does not move.

Tests should pin the A and B case above, a match two levels down, an earlier sibling winning at equal depth, and null for a missing name or an empty collection. For the traversal, comparing the full sequence on a small uneven tree is enough, together with a check that a root added after the call but before enumeration is still returned.

@@ -24,36 +24,10 @@
 		/// </returns>
 		public static TreeNode FindBreadthFirstSearch(this TreeNodeCollection treeNodeCollection, string name)
 		{
-			// Root-level nodes are matched before any children are queued, so the shallowest match
-			// wins and, at equal depth, the earliest sibling wins.
-			var toVisitQueue = new Queue<TreeNode>();
-
-			foreach (TreeNode treeNode in treeNodeCollection)
-			{
-				if (treeNode.Name == name)
-				{
-					return treeNode;
-				}
-
-				toVisitQueue.Enqueue(treeNode);
-			}
-
-			while (toVisitQueue.Count > 0)
-			{
-				foreach (var childTreeNode in toVisitQueue.Dequeue().Nodes.Cast<TreeNode>())
-				{
-					if (childTreeNode.Name == name)
-					{
-						return childTreeNode;
-					}
-
-					toVisitQueue.Enqueue(childTreeNode);
-				}
-			}
-
-			// Null means no node in any level has this name; the comparison is exact and
-			// case-sensitive.
-			return null;
+			// The traversal goes level by level, so the shallowest match wins and, at equal depth,
+			// the earliest sibling wins. Null means no node in any level has this name; the
+			// comparison is exact and case-sensitive.
+			return treeNodeCollection.BreadthFirstSearch().FirstOrDefault(treeNode => treeNode.Name == name);
 		}
 
 		/// <summary>
@@ -77,9 +51,9 @@
 				// changing the tree while enumerating affects what is returned.
 				yield return treeNode;
 
-				foreach (var node in treeNode.Nodes)
+				foreach (TreeNode childTreeNode in treeNode.Nodes)
 				{
-					toVisitQueue.Enqueue(node as TreeNode);
+					toVisitQueue.Enqueue(childTreeNode);
 				}
 			}
 		}
@@ -93,13 +67,8 @@
 		/// </returns>
 		public static IEnumerable<TreeNode> BreadthFirstSearch(this TreeNodeCollection treeNodeCollection)
 		{
-			var toVisitQueue = new Queue<TreeNode>();
-
 			// All top-level nodes are queued first, so every root comes out before any child.
-			foreach (var node in treeNodeCollection.Cast<TreeNode>())
-			{
-				toVisitQueue.Enqueue(node);
-			}
+			var toVisitQueue = new Queue<TreeNode>(treeNodeCollection.Cast<TreeNode>());
 
 			while (toVisitQueue.Count > 0)
 			{
@@ -107,9 +76,9 @@
 
 				yield return treeNode;
 
-				foreach (var node in treeNode.Nodes)
+				foreach (TreeNode childTreeNode in treeNode.Nodes)
 				{
-					toVisitQueue.Enqueue(node as TreeNode);
+					toVisitQueue.Enqueue(childTreeNode);
 				}
 			}
 		}
@@ -179,8 +148,7 @@
     {
       comparer ??= Comparer;
 
-      var nodes = new TreeNode[rootTreeNode.Nodes.Count];
-      rootTreeNode.Nodes.CopyTo(nodes, 0);
+      var nodes = rootTreeNode.Nodes.Cast<TreeNode>().ToArray();
 
       // This is an unstable sort, so nodes with equal Text may change their relative order.
       Array.Sort(nodes, comparer.Compare);
